Sending several result requests as one group takes four separate calls on the session: open a window, hold the send, let it go, close the window. Nothing ties them together, so an exception between them leaves the send held and the window open. Give a single part a way to make a group of requests for one asker that is always sent and closed when its block ends, even on failure, and exactly once. Requests made after that point should be refused. Existing calls and implementations must keep working unchanged, and the pairing rules should be documented.

The ask protocol on `ISession` is four calls that only make sense together. `BeginAsks` opens a window for an asker, `HoldAsks` pauses the send, `SendAsks` sends what was merged, and `EndAsks` closes the window. The interface states the most important rule in half a sentence, that every window must be closed, and leaves it to each caller to arrange that. There is no object that stands for the window, so nothing the language offers can enforce the pairing.

The cost of missing a pair is not confined to the part that missed it. In `Session`, `HoldAsks` takes a lock and increments `_asksHeld`, with no asker involved, so a hold belongs to the whole session. `SendAsks` is probably the matching decrement, with the actual send happening once the count is back at zero. If so, one forgotten `SendAsks` quietly stops the requests of every other part using the same session.

Take asker A making two requests, the second of which throws. With the calls as they are, A runs `BeginAsks`, then `HoldAsks`, which moves the count from 0 to 1, then one good `Want` and one that throws. Unless A wrote its own `finally`, neither `SendAsks` nor `EndAsks` runs. The count stays at 1. When B later holds and sends, the count goes to 2 and back to 1, so on my reading of the counter B's requests never leave either.

What I want is a disposable that covers the whole sequence. `BatchAsks(asker)` returns an `AskBatch`; creating it opens the window and takes the hold, and disposing it sends and then closes. In the same example the exception leaves the `using` block, `Dispose` runs, the count returns to 0, the first request goes out and A's window is closed. B then holds from 0 to 1 and back to 0, as it should.

The obvious home for `BatchAsks` is the interface itself, but a new abstract member there breaks `Session` and any other implementation until each gains a body. A default body on the interface would avoid that, yet it needs runtime support that every target of this assembly may not have, and callers holding a variable typed as the concrete class would not find the method. An extension method has neither drawback. It uses only members the interface already declares, so it works over any implementation, including a test fake.

I also consider a method that takes a delegate and runs it between the hold and the send. It gives the same guarantee, but callers who need to return early or loop over versions end up fighting the lambda. A `using` block reads more naturally and lets the batch carry the asker, so `AskBatch.Want` has the same parameters as the session's `Want` minus the asker. That removes another small way to go wrong, namely opening the window for one id and asking under another.

Disposal order matters. I call `SendAsks` first and `EndAsks` second, because the present wording has the send work on what the window merged, and closing the window beforehand could leave nothing to merge. `EndAsks` sits in a `finally`, so a send that throws still closes the window and the exception still reaches the caller. How `Session` treats a send while other windows are open still has to be checked, but this order matches the one the interface describes.

Construction needs the same care at a smaller scale. `BeginAsks` runs before `HoldAsks`, and if the hold throws there is no batch for the caller to dispose, since the constructor never returned. So the constructor closes the window in a `catch` and rethrows. If `BeginAsks` itself throws, no window was opened and there is nothing to undo.

Disposing twice must be harmless, and here that is more than good manners. With a session-wide counter, a second `SendAsks` from the same batch would release a hold taken by somebody else. If A and B both hold, the count is 2; A disposing once brings it to 1, and A disposing again would bring it to 0 while B is still collecting. I swap a flag with `Interlocked.Exchange` and return when it was already set, so the second call touches nothing.

A `Want` on a closed batch throws `ObjectDisposedException`. Passing it through would work in a loose sense, but the request would go out on its own, outside the window, and the caller would believe it had been grouped. The flag check does not make a `Want` racing a `Dispose` on another thread safe, and I do not try to: a batch is meant for one part working in one block. Requests made before a failure are still sent, which I prefer to dropping them, because the interface offers no way to take back a single request.

There is one trap that a `using` block makes easier to fall into. `ResultsReady` completes when results have landed, and a caller may be tempted to await it just after the last `Want`, still inside the batch. The send is held at that moment, so results that depend on those requests cannot arrive, and the await may never finish. I put the warning on `ResultsReady`, where somebody about to write that await will read it. The batch exposes its `Asker`, so the same id is at hand for the await afterwards.

Not every window fits this shape. The result components call `BeginAsks`, while `ResultAsker` calls `EndAsks`, so those windows span several parts and cannot sit in one block. The four calls therefore stay as they are, with their signatures untouched, and only their comments grow to spell out the pairing. Whether two open windows for one asker are counted or collapse into one has to be checked in `Session`. Until then the safe advice is not to batch for an asker whose window is already open, and the comment on `BatchAsks` says so.

I also want the difference between closing and releasing to be plain. `Release` gives up what a namespace asked for and ends its watching, and a reader could expect a disposable to do that at the end of its block. It must not, or the results would be abandoned just as they are requested. So the batch never calls `Release`, and the comment there says that what was asked for stays asked for.

The tests need only a fake session that records its calls. A normal batch with two requests should record begin, hold, want, want, send, end, with the same asker on each call that takes one. A throwing second request should still give send and end, and the exception should surface. A second dispose should record nothing more, a late `Want` should throw without reaching the session, a throwing hold should record end but no send, and a throwing send should still be followed by end.

@@ -45,7 +45,10 @@
     /// <summary>Same, on behalf of an asker.</summary>
     ResultsView Results(ModelVersion version, Guid asker);
 
-    /// <summary>This version's results landed since the asker last looked.</summary>
+    /// <summary>
+    /// This version's results landed since the asker last looked. Await it after a batch is
+    /// disposed, not inside it: a held ask is not sent, so its results cannot land.
+    /// </summary>
     Task<string> ResultsReady(ModelVersion version, Guid asker);
 
     /// <summary>This version's standing is settled.</summary>
@@ -54,27 +57,46 @@
     /// <summary>A version's load standing.</summary>
     LoadStanding Standing(ModelVersion version);
 
-    /// <summary>Ask for results on a version.</summary>
+    /// <summary>
+    /// Ask for results on a version. One part with several asks to make can send them
+    /// together through `BatchAsks`.
+    /// </summary>
     void Want(ModelVersion version, ResultWant want, Guid asker,
               string? quantity = null, IReadOnlyList<string>? members = null,
               ResultCaseAsk? chosen = null);
 
-    /// <summary>Open a window over several requests made by different parts; coalesced by `SendAsks`.</summary>
+    /// <summary>
+    /// Open a window over several requests made by different parts; coalesced by `SendAsks`.
+    /// Pair it with `EndAsks` for the same asker. A window that opens and closes in one
+    /// place is better left to `BatchAsks`.
+    /// </summary>
     void BeginAsks(Guid asker);
 
-    /// <summary>Pause the send until `SendAsks`.</summary>
+    /// <summary>
+    /// Pause the send until `SendAsks`. Each hold needs its own `SendAsks`, also when an ask
+    /// in between throws; `BatchAsks` sees to that.
+    /// </summary>
     void HoldAsks();
 
-    /// <summary>Send what the window merged.</summary>
+    /// <summary>
+    /// Send what the window merged. After a `HoldAsks`, call it exactly once: an extra call
+    /// may let go of a hold that another part still needs.
+    /// </summary>
     void SendAsks();
 
     /// <summary>The app finished opening.</summary>
     void TellSettled();
 
-    /// <summary>Close a window; every window must, including one the merge found nothing new for.</summary>
+    /// <summary>
+    /// Close a window; every window must, including one the merge found nothing new for.
+    /// A batch closes its own window when disposed, so do not call this for it.
+    /// </summary>
     void EndAsks(Guid asker);
 
-    /// <summary>Give up the requests a namespace made and end its watching.</summary>
+    /// <summary>
+    /// Give up the requests a namespace made and end its watching. Disposing a batch does
+    /// not do this: what it asked for stays asked for.
+    /// </summary>
     void Release(Guid asker);
 
     /// <summary>Have the app open a model.</summary>
@@ -145,3 +167,68 @@
     /// <summary>The update offer changed.</summary>
     event Action UpdateChanged;
 }
+
+/// <summary>Several asks by one asker, sent together when the batch is disposed.</summary>
+public sealed class AskBatch : IDisposable
+{
+    private readonly ISession _session;
+    private int _closed;
+
+    internal AskBatch(ISession session, Guid asker)
+    {
+        _session = session;
+        Asker = asker;
+
+        session.BeginAsks(asker);
+        try
+        {
+            session.HoldAsks();
+        }
+        catch
+        {
+            // The caller gets no batch to dispose, so the window is closed here.
+            session.EndAsks(asker);
+            throw;
+        }
+    }
+
+    /// <summary>Whom every ask in this batch is made for.</summary>
+    public Guid Asker { get; }
+
+    /// <summary>Ask for results on a version, for this batch's asker.</summary>
+    public void Want(ModelVersion version, ResultWant want,
+                     string? quantity = null, IReadOnlyList<string>? members = null,
+                     ResultCaseAsk? chosen = null)
+    {
+        if (Volatile.Read(ref _closed) != 0)
+            throw new ObjectDisposedException(nameof(AskBatch));
+
+        _session.Want(version, want, Asker, quantity, members, chosen);
+    }
+
+    /// <summary>Send what was asked, then close the window. Later calls do nothing.</summary>
+    public void Dispose()
+    {
+        // A second SendAsks could let go of a hold that another part took.
+        if (Interlocked.Exchange(ref _closed, 1) != 0) return;
+
+        try
+        {
+            _session.SendAsks();
+        }
+        finally
+        {
+            _session.EndAsks(Asker);
+        }
+    }
+}
+
+/// <summary>Grouped asks over any session.</summary>
+public static class SessionAsks
+{
+    /// <summary>
+    /// Open a window for `asker` and hold the send until the batch is disposed. Not for an
+    /// asker whose window is already open: disposing the batch may close that one too.
+    /// </summary>
+    public static AskBatch BatchAsks(this ISession session, Guid asker) => new(session, asker);
+}
